Our Word interop declarations list only the handful of members we use, and the opening comment says each one is called through its dispatch id. Nothing in the declarations asks for that: by default the runtime calls by position, so a partial interface can land on the wrong Word member. Please make every Word interface here really bind by dispatch id, so partial declarations are safe. While there, make the attributes short and uniformly spelled, so that a missing binding setting stands out. Type names, member signatures, ids and GUIDs must stay as they are.

The comment at the top claims that each member is called through its dispatch id. I check that claim against the declarations and it does not hold. Each interface has an import marker, a GUID and a type identifier, and some have a default member, but none of them says which kind of COM interface it is. The ids are there on the accessors and methods; what is missing is the instruction to use them.

When an imported interface does not state its kind, the runtime treats it as dual. For a dual interface, a typed call from C# goes through the function table, and the slot is worked out from where the member stands in the declaration. The DispId attribute plays no part in choosing that slot. So the number 23 on Visible or 161 on InsertParagraphAfter reads like the address of the call, while in practice it is close to decoration.

Position is only a good address if the declaration repeats the whole interface in Word's own order. These declarations clearly do not aim at that. Range declares three members with ids 0, 68 and 161, and Document declares only Styles, with id 22. Ids are not slot numbers, so the gaps prove nothing alone, but together with such short member lists they strongly suggest that Word has many members in between. I take it that the declared positions are probably wrong for most of them.

Take Visible as the first example. A dual interface starts with three slots from IUnknown and four from IDispatch, so counting from zero the first declared accessor gets slot 7 and the second slot 8. Under the present lines, setting Visible to true calls whatever Word keeps in slot 8 and hands it a boolean. Under the new lines the same assignment becomes an Invoke call with id 23, marked as a property put, with true as its one argument. Word finds the member by that id, wherever it sits in the table.

The second example is the list code in the exporter, which calls ApplyBulletDefault on a paragraph's ListFormat and then InsertParagraphAfter on its Range. In Range the Text accessors take slots 7 and 8, the ListFormat getter 9 and InsertParagraphAfter 10. Today the last call therefore jumps to slot 10 with no arguments. Afterwards it invokes id 161 with no arguments, and ListFormat is fetched by id 68. A wrong slot is worse than an ordinary error, because the function found there may expect a different stack and can corrupt memory instead of failing cleanly.

The remedy is to mark every interface with InterfaceType and the value InterfaceIsIDispatch. That is the standard way to tell the runtime that an interface is reachable only through Invoke, and it makes the existing ids the real address of each member. It also makes the opening comment true, so I extend that comment to say why the marker is there and what someone needs when declaring another member, namely Word's id for it.

The other way is to keep dual binding and make the layout correct, either by declaring every Word member in order or by filling the gaps with placeholder methods. That calls faster, but it needs the exact order from Word's type library, and nothing here records it. One miscounted placeholder would bring back the same silent fault. The ids are already written down, so binding through them needs no new knowledge about Word.

I could also drop the typed interfaces and have callers use dynamic. That would bind by name and lose compile-time checking, and it would force changes on code such as the exporter. The signatures here are fine as they are, so callers should not have to notice anything in their source.

The marker has to go on all eight interfaces, including Application. That one adds no members of its own and shares its GUID with _Application, so Visible is resolved through the base declaration. Leaving Application unmarked would probably still work, but it would give one GUID two different kinds and would invite a wrong member later. ApplicationClass is a class, not an interface, so it gets no such marker.

The omission is easy to overlook because every attribute carries a full global path, and the names are spelled both with and without the Attribute suffix. Importing System.Runtime.InteropServices lets each declaration read as a few short lines, and the binding line then stands in the same place in each. The short Guid does not collide with System.Guid, because that struct is not an attribute and the compiler picks GuidAttribute. DefaultMember comes from System.Reflection, which is already imported. The attributes mean the same in either spelling, so this part changes nothing at run time, and I apply it to the enum and ApplicationClass too so that one style remains.

Some members deserve a closer look under Invoke. The optional argument of ApplyBulletDefault is a VARIANT passed by reference, which Invoke supports, so passing a missing-value object by ref keeps compiling and is still sent as a by-reference argument. The getter and setter pairs share one id, and the runtime tells them apart by sending a property get or a property put. BSTR and interface results come back inside a VARIANT and are converted to the declared type.

Styles is the other special case. Its GetEnumerator uses id -4, the reserved id for a new enumerator, and a custom marshaler that turns the returned COM enumerator into IEnumerator. That pairing is the usual one for dispatch interfaces, so I leave the id and the marshaler string exactly as they are. A foreach over a document's styles should then ask Word for the enumerator by id instead of calling slot 7.

There are two costs. An Invoke call is slower than a direct table call, which should hardly matter next to the work Word does for each request. Failures may also surface a little differently, because Word can then report an error through the dispatch exception data, which probably still reaches the caller as a COMException. Neither is a reason to keep calling by position.

A test that does not need Word can reflect over the eight interfaces and check that each has InterfaceTypeAttribute with the value InterfaceIsIDispatch, and that the GUIDs and the ids 23, 0, 68, 161, 212, -4 and 22 are unchanged. Where Word is installed, a second test should set and read Visible, walk the styles of a document and read NameLocal, write Text on a range, and apply a default bullet. Those cover a property put, an enumerator, a string result and the by-reference argument, which are the distinct kinds of call made here.

@@ -1,13 +1,16 @@
 /*
  * Declares a small set of embeddable Word COM types and the WdSaveOptions enum. As with the Excel
  * declarations, ComImport, a GUID and TypeIdentifier let the runtime match each type to Word's own
- * interop type, and each member is called through its dispatch id. Application carries a CoClass
+ * interop type. Every interface is marked InterfaceIsIDispatch, so each member is called through
+ * its dispatch id and not by its position. That is what makes it safe to declare only the members
+ * in use: another member needs nothing but Word's id for it. Application carries a CoClass
  * of ApplicationClass, so C# code can write new Application() to create that COM class. Return
  * types chain the calls from a Document's Styles, or a Paragraph's Range, on to a range's Text and
  * ListFormat.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Interop.Word
 {
@@ -15,7 +18,7 @@
     /// The scope and name in this attribute tie the enum to Word's own WdSaveOptions for type
     /// equivalence.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
     public enum WdSaveOptions
     {
         /// <summary>
@@ -30,10 +33,11 @@
     /// <summary>
     /// It sits in its own namespace, so it doesn't clash with the Excel _Application.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("00020970-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [global::System.Reflection.DefaultMemberAttribute("Name")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020970-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    [DefaultMember("Name")]
     public interface _Application
     {
         /// <summary>
@@ -41,11 +45,11 @@
         /// </summary>
         bool Visible
         {
-            [global::System.Runtime.InteropServices.DispIdAttribute(23)]
-            get;
-            // In() marks the new value as passed only into Word.
-            [global::System.Runtime.InteropServices.DispIdAttribute(23)]
-            [param: global::System.Runtime.InteropServices.In()]
+            [DispId(23)]
+            get;
+            // In marks the new value as passed only into Word.
+            [DispId(23)]
+            [param: In]
             set;
         }
     }
@@ -54,21 +58,22 @@
     /// DefaultMember names Text, which matches the DispId 0 on Text below, the COM id for an
     /// object's default value.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("0002095E-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier()]
-    [global::System.Reflection.DefaultMember("Text")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("0002095E-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    [DefaultMember("Text")]
     public interface Range
     {
         string Text
         {
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // The setter sends the new text as a BSTR under the same id 0 as the getter.
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [param: global::System.Runtime.InteropServices.In()]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -78,38 +83,40 @@
         /// </summary>
         ListFormat ListFormat
         {
-            [global::System.Runtime.InteropServices.DispId(68)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(68)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
         /// Called through dispatch id 161 with no arguments.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(161)]
+        [DispId(161)]
         void InsertParagraphAfter();
     }
 
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("000209C0-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier()]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("000209C0-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
     public interface ListFormat
     {
         /// <summary>
         /// DefaultListBehavior is an optional VARIANT passed by reference; since the interface is a
         /// COM import, C# allows the call without ref and without the argument.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(212)]
-        void ApplyBulletDefault([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object DefaultListBehavior);
+        [DispId(212)]
+        void ApplyBulletDefault([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object DefaultListBehavior);
     }
 
     /// <summary>
     /// DefaultMember names NameLocal, and NameLocal below carries DispId 0 to match.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("0002092C-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier()]
-    [global::System.Reflection.DefaultMember("NameLocal")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("0002092C-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    [DefaultMember("NameLocal")]
     public interface Style
     {
         /// <summary>
@@ -117,35 +124,37 @@
         /// </summary>
         string NameLocal
         {
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-            get;
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [param: global::System.Runtime.InteropServices.In()]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(0)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
 
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("0002092D-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier()]
-    [global::System.Reflection.DefaultMember("Item")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("0002092D-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    [DefaultMember("Item")]
     public interface Styles : global::System.Collections.IEnumerable
     {
         /// <summary>
         /// Uses the same enumerator id -4 and custom marshaler as Excel's Sheets, so foreach can
         /// walk a document's Styles, each item arriving as an object.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(-4)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new global::System.Collections.IEnumerator GetEnumerator();
     }
 
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("00020957-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier()]
-    [global::System.Reflection.DefaultMember("Range")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020957-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    [DefaultMember("Range")]
     public interface Paragraph
     {
         /// <summary>
@@ -153,8 +162,8 @@
         /// </summary>
         Range Range
         {
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
@@ -162,10 +171,11 @@
     /// <summary>
     /// Word application object; new Application() creates Word through ApplicationClass.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("00020970-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier()]
-    [global::System.Runtime.InteropServices.CoClass(typeof(ApplicationClass))]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020970-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    [CoClass(typeof(ApplicationClass))]
     public interface Application : _Application
     {
     }
@@ -173,8 +183,8 @@
     /// <summary>
     /// Word's COM class (Word.Application).
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("000209FF-0000-0000-C000-000000000046")]
+    [ComImport]
+    [Guid("000209FF-0000-0000-C000-000000000046")]
     public class ApplicationClass
     {
     }
@@ -182,9 +192,10 @@
     /// <summary>
     /// A Word document, declared only with its Styles.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("0002096B-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier()]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("0002096B-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
     public interface Document
     {
         /// <summary>
@@ -193,8 +204,8 @@
         /// </summary>
         Styles Styles
         {
-            [global::System.Runtime.InteropServices.DispId(22)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(22)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
